The period ZIP export can record a period as alerted and exported even though the user never receives the file. If a session value needed for the download is missing or unusable, the request fails only after the period's state has been saved, so accounting sees a finished export that nobody has. A period's alert and export state should change only once its ZIP and download name are fully ready. If preparation fails, the period must stay exactly as it was. Successful exports must keep the same file name, the same marks and the same conditions for setting them.

The trouble in getExportacionPeriodosZIP is one of order. Once the session lists are cleared, the action calls MarcarParaAlertar if alertar is true, then MarcarComoExportado if there is a settlement date and modificarFechaExport is true, and only after that does it unbox FechaManual from session. That value is needed for the download name, so a missing one throws when both marks have already been made. The existing comment admits as much: any mark made above has already been saved by the time control reaches the catch.

That leaves the stored state and the user's experience in disagreement. The period says it was exported, with a date, while the request ends in the catch and no archive is delivered. Someone looking at the period later has no reason to export it again. A missing mark after a failure is easy to put right by repeating the export; a false mark is easy to overlook, so the marks have to be the last thing that happens.

The same weakness exists in a smaller form between the two marks. The cast of fechaLiquidacion to DateTime comes after MarcarParaAlertar, so a session value of another type throws with the alert mark made and the export mark not. The PeriodoSeleccionado cast to string sits inside the return expression, later still. All three reads can fail, and today each of them fails too late.

I read the three values at the top of the try block, before the file list is touched, and construct the file result before either mark is made. Reading early means a bad value stops the request before any work is done. Building the result early means that the name formatting and the File call are also behind us when the period changes. After the marks, the only thing left in the method is to return an object that already exists.

Moving just the FechaManual line above the marks would cover the most obvious case, but it would leave the settlement date cast between the two marks and the period name cast after both. Another option is to undo the marks in the catch. I don't like that: it needs the previous alert and export values, which this code never reads, and the undo could itself fail. Not writing until everything is ready is simpler and needs nothing new from PeriodoContableExportable.

The condition for the export mark has to remain exactly what it is. Today both a non-null fechaLiquidacion and a true modificarFechaExport are required, and the cast happens only when both hold. I hold the date in a nullable DateTime that is filled only when the flag is true. Casting a null session value to DateTime? gives null instead of throwing, so a missing key still means no export mark and no error. With the flag false the key is not read at all, so a stale or odd value there cannot break a request that does not use it. The present default of DateTime.Now is never passed to anything, so it can go.

Take id 7 with alertar and modificarFechaExport both true, fechaLiquidacion set to 31 March 2024 and FechaManual missing. Under the present lines, period 7 is marked for alert, then marked as exported on 31 March, and then the unboxing throws. Under the new lines the unboxing throws first, neither call is reached, and period 7 keeps whatever state it had. The request still ends in the catch, so the caller gets the same failed outcome without the false record.

Now give the same call a FechaManual of 2 April 2024 at 10:15:30 and a PeriodoSeleccionado of "Marzo". Both orders mark period 7 for alert, then as exported on 31 March, and both produce "Comprobantes PeriodoMarzo - Fecha Liquidacion 2024-04-02-10-15-30.zip". The missing space after "Periodo" is deliberate to keep, since the name should not shift as a side effect. A null PeriodoSeleccionado still adds nothing to the name, because concatenating a null string is harmless.

One gap remains. If MarcarComoExportado itself throws, the alert mark made just before it stays. Closing that would take a transaction across both calls, which belongs with PeriodoContableExportable and would have to be checked there. The comments should therefore promise only what holds: failures while reading the session values or building the ZIP leave the period alone. The header and the action's summary should both say so, as the order of these steps is now something to preserve.

The tests I know of for this controller create it directly and call getContenidoTXT, which this does not touch. A test for the ZIP action should pin that a missing FechaManual leaves both marks unset, that a wrongly typed fechaLiquidacion with the flag true leaves the alert unset, and that the same wrong value with the flag false does no harm. A successful case should check the marks and the exact download name. These probably need a fake session and some way to observe the period's state.

@@ -5,7 +5,9 @@
  * session with that text file. Earlier requests must fill the session keys ListaArchivos,
  * ListaArchivosParaCodigoTxt, FechaManual and PeriodoSeleccionado (and optionally
  * fechaLiquidacion), and the ZIP action clears both list keys afterwards, so a repeated call
- * without refilling them ends in its catch block and returns null.
+ * without refilling them ends in its catch block and returns null. The period's alert and export
+ * marks are made last: a request that fails while the session values are read or the ZIP is
+ * built leaves the period as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -199,7 +201,8 @@
 
         /// <summary>
         /// GET action that packs the file results collected earlier in session, plus Codigo.txt,
-        /// into one ZIP and updates the period's alert and export state.
+        /// into one ZIP and, once the download is ready, updates the period's alert and export
+        /// state. A failure while the download is being prepared does not change the period.
         /// </summary>
         [AuthorizeApi(feature = Features.EXPORTACION)]
         [System.Web.Http.HttpGet]
@@ -210,6 +213,20 @@
 
             try
             {
+                // The session values used by the download name and the period updates are read
+                // before any other work, so a missing or wrongly typed one reaches the catch
+                // while the period is still untouched. Unboxing a missing FechaManual throws.
+                var fecha = (DateTime)System.Web.HttpContext.Current.Session["FechaManual"];
+                // A missing PeriodoSeleccionado gives null, which adds nothing to the file name.
+                var periodoSeleccionado = (string)System.Web.HttpContext.Current.Session["PeriodoSeleccionado"];
+                // The settlement date stays null when modificarFechaExport is false or the key is
+                // missing; the period is then not marked as exported.
+                DateTime? fechaLiquidacion = null;
+                if (modificarFechaExport)
+                {
+                    fechaLiquidacion = (DateTime?)System.Web.HttpContext.Current.Session["fechaLiquidacion"];
+                }
+
                 // The list is taken by reference from session, so the Add below also changes the
                 // object stored there until the key is cleared.
                 var listaArchivos = (List<FileStreamResult>)System.Web.HttpContext.Current.Session["ListaArchivos"];
@@ -241,27 +258,26 @@
                     System.Web.HttpContext.Current.Session["ListaArchivos"] = null;
                     System.Web.HttpContext.Current.Session["ListaArchivosParaCodigoTxt"] = null;
 
+                    // The result is built before the period is marked, so that nothing but the
+                    // marks themselves can fail from here on. No space is placed between "Periodo"
+                    // and the PeriodoSeleccionado value, and the date is formatted as year, month,
+                    // day, hour, minute and second joined by hyphens.
+                    var nombreZip = "Comprobantes Periodo" + periodoSeleccionado + " - Fecha Liquidacion " + fecha.ToString("yyyy-MM-dd-HH-mm-ss") + ".zip";
+                    var resultado = File(zipResultStream, "application/zip", nombreZip);
+
                     // The alert mark is set only when requested; a false flag leaves any existing
                     // mark as it is.
                     if (alertar)
                         PeriodoContableExportable.MarcarParaAlertar(id,alertar);
 
-                    DateTime fechaExport = DateTime.Now;
                     // The period is marked exported only when both fechaLiquidacion is in session
-                    // and modificarFechaExport is true; otherwise fechaExport keeps DateTime.Now
-                    // and is not used.
-                    if (System.Web.HttpContext.Current.Session["fechaLiquidacion"] != null && modificarFechaExport)
-                    {
-                        fechaExport = (DateTime)System.Web.HttpContext.Current.Session["fechaLiquidacion"];
-                        PeriodoContableExportable.MarcarComoExportado(id, fechaExport);
-                    }
-                    // Unboxing a missing FechaManual throws and sends control to the catch, but
-                    // any alert or export mark made above has already been saved.
-                    var fecha = (DateTime)System.Web.HttpContext.Current.Session["FechaManual"];
-                    // No space is placed between "Periodo" and the PeriodoSeleccionado value, and
-                    // the date is formatted as year, month, day, hour, minute and second joined by
-                    // hyphens.
-                    return File(zipResultStream, "application/zip", "Comprobantes Periodo"+ (string)System.Web.HttpContext.Current.Session["PeriodoSeleccionado"] + " - Fecha Liquidacion " + fecha.ToString("yyyy-MM-dd-HH-mm-ss") + ".zip");
+                    // and modificarFechaExport is true.
+                    if (fechaLiquidacion.HasValue)
+                    {
+                        PeriodoContableExportable.MarcarComoExportado(id, fechaLiquidacion.Value);
+                    }
+
+                    return resultado;
                 }
             }
             catch (Exception ex)
